The auto-rocket target can be out of date for up to half a second. When a plane switches to the auto-rocket gun, it has no target until the next periodic search. When it switches to another weapon, it keeps its old target until that search. If the chosen enemy dies or is destroyed between searches, `target` still points at it, so rockets can be aimed at a dead plane. The target should follow weapon changes at once. A target that is no longer valid should never be handed out, and a new one should be found straight away.

Today the target is refreshed in exactly one place. `Update` calls `FindTarget` whenever `Time.time > lastFind + 0.5f`. `FindTarget` clears `target` and, only while the current weapon is `AutoRocketGun`, picks the living enemy plane with the smallest angle from `transform.right`. Between two searches `target` is a plain auto-property, and nothing checks it again.

That leaves three stale windows. First, `SetWeapon` can switch to the auto-rocket gun at any moment, but it does not search, so the new weapon has no target until the half-second timer runs out. Second, `SetWeapon` can switch away from it, either by pickup or by `ShotExtra`/`ShotSomething` falling back to `MachineGun` when ammo hits zero. The old target then survives until the next search, even though `FindTarget` would clear it for any other weapon. Third, and worst, a target plane can die during the window. `FindTarget` skips `plane.isDead` candidates, but once a plane is chosen its death goes unnoticed until the next search. If the plane's object is destroyed, the stored transform becomes a destroyed Unity object.

Here is a concrete case. Say the last search ran at `lastFind = 3.0` and the player picks up the auto-rocket gun at `Time.time = 3.2`. Today `target` stays null until the first frame past 3.5, so about 0.3 seconds of rocket shots have nothing to aim at. With the change, the weapon switch searches on the spot at 3.2 and restarts the timer from there. In a second case a target is chosen at 4.0 and dies at 4.1. Today every read of `target` until after 4.5 returns the dead plane's transform. With the change the getter returns null from 4.1 on, and the next `Update` searches again at once.

To notice a dead target cheaply, I keep the `PlaneController` the target came from in a new private field, `targetPlane`. `FindTarget` clears it alongside `target` and sets it together with `target = plane.transform`. Without it I would have to call `GetComponent` on the transform each frame, or search all planes again just to learn whether the current one is alive.

I put the validity check in one private method, `TargetLost`. It answers false when no target was ever chosen. For that it uses `ReferenceEquals(targetPlane, null)`, because Unity's overloaded `==` also reports destroyed objects as null, and I need to tell "never set" apart from "set, then destroyed". After that it returns true if `targetPlane == null` (destroyed), if `targetPlane.isDead`, or if the current weapon is missing or not `AutoRocketGun`. The weapon check matters because `FindTarget` only ever picks targets for that weapon. A target held under any other weapon is by definition left over.

`Update` now searches when the timer expires or when `TargetLost()` is true, and it resets `lastFind` either way. This cannot turn into a search every frame. After `FindTarget` runs, `targetPlane` is either a plain null reference, which is not lost, or a plane that just passed the `isDead` filter under the auto-rocket gun. So `TargetLost` is false again until something actually changes.

`Update` alone still leaves a gap within one frame. Another component could read `target` after the enemy dies but before this component's `Update` runs. To close that, `target` gets a backing field `m_Target` and an explicit getter that returns null whenever `TargetLost()` is true. The setter stays private, and the property keeps its name and type. Callers that read `target` still compile and get the same transform whenever it is valid. The only difference is the one the task asks for: they get null instead of a dead or unsuitable target.

I considered simply shortening the half-second interval, or searching every frame. That would hide most of the staleness, but it runs `FindObjectsOfType` far more often and still never reacts within a frame. Reacting to the specific events that make a target stale is both cheaper and exact.

For weapon changes, the not-updateOnly branch of `SetWeapon` now sets `lastFind = Time.time` and calls `FindTarget()` right after the new ammo count is set. A refill of the same weapon (updateOnly) does not search, because the weapon type, and so the choice of target, has not changed. Every path that changes the type runs through this branch. That covers `Start`, `Reset` from another weapon, and the machine-gun fallback in `ShotExtra` and `ShotSomething`, so the old target is dropped the moment ammo runs out.

This also changes when the first search happens. `Start` calls `SetWeapon(MachineGun)` while `currentWeapon` is still null, so updateOnly is false and a search runs at once. The doc comment on `lastFind` says the first search happens once game time passes 0.5 seconds, which is no longer true, so I rewrite it. The message flow in `SetWeapon` is unchanged: `weaponChanged` and `ammoChanged` are sent under the same conditions and with the same values as before. The search just happens before them.

Some edge cases remain. `Reset` while holding the machine gun is updateOnly, so it does no search and needs none, since no target exists then. If the target plane is destroyed outright, `targetPlane == null` catches it through Unity's overload. The stored `m_Target` would also compare equal to null, but the getter returns null before it is read anyway. `FindTarget` still dereferences `m_PlaneController` the way it did before; I leave that alone because it is a separate matter.

A test should cover these cases. Switching to `AutoRocketGun` with an enemy in front should give a non-null `target` in the same frame. Switching back, or spending the last rocket, should make `target` null right away. Marking the chosen enemy `isDead` should make `target` null before any `Update`, and after one `Update` another living enemy should be chosen if there is one. Destroying the enemy's object should behave the same way. Finally, a refill through `SetWeapon` with the same weapon should leave `target` unchanged.

@@ -12,13 +12,25 @@
 
     private PlaneController m_PlaneController;
     /// <summary>
-    /// Starting at 0 means the first search happens once game time passes 0.5 seconds.
+    /// Time of the last target search. Switching to another weapon searches at once and restarts
+    /// the half-second count from then.
     /// </summary>
     private float lastFind = 0f;
     private Coroutine nitroDisabler = null;
+    /// <summary>
+    /// Plane behind the current target, kept so a target that dies between searches is noticed.
+    /// </summary>
+    private PlaneController targetPlane = null;
+    private Transform m_Target = null;
     public Transform target {
-        get;
-        private set;
+        get {
+            // A target that died, was destroyed or no longer fits the weapon is never handed out.
+            if (TargetLost()) return null;
+            return m_Target;
+        }
+        private set {
+            m_Target = value;
+        }
     }
 
     public int ammoCount {
@@ -41,15 +53,30 @@
     }
 
     void Update() {
-        if (Time.time > lastFind + 0.5f) {
+        // A lost target is replaced at once rather than at the next half-second search.
+        if (Time.time > lastFind + 0.5f || TargetLost()) {
             lastFind = Time.time;
             FindTarget();
         }
     }
 
+    /// <summary>
+    /// True when a target was chosen but can no longer be aimed at: its plane was destroyed or
+    /// died, or the current weapon is no longer the auto-rocket gun.
+    /// </summary>
+    private bool TargetLost() {
+        // No target chosen at all is not a lost target.
+        if (ReferenceEquals(targetPlane, null)) return false;
+        // Unity's == treats a destroyed object as null.
+        if (targetPlane == null) return true;
+        if (targetPlane.isDead) return true;
+        return currentWeapon == null || currentWeapon.type != Constants.WeaponType.AutoRocketGun;
+    }
+
     void FindTarget() {
         // Cleared first, so with any other weapon or with no candidates the target stays null.
         target = null;
+        targetPlane = null;
         if (currentWeapon == null) return;
         if (currentWeapon.type == Constants.WeaponType.AutoRocketGun) {
             float smallestAngle = float.MaxValue;
@@ -73,6 +100,7 @@
                 if (Mathf.Abs(angle) < smallestAngle) {
                     smallestAngle = Mathf.Abs(angle);
                     target = plane.transform;
+                    targetPlane = plane;
                 }
             }
         }
@@ -145,6 +173,9 @@
             } else {
                 ammoCount = (int)(currentWeapon.inPack * m_PlaneController.planeBuilder.ammoCoeff);
             }
+            // A different weapon picks or drops its target now instead of at the next search.
+            lastFind = Time.time;
+            FindTarget();
             if (!m_PlaneController.IsBot && m_PlaneController.PlayerControl) {
                 MessageBus.Send(MessageBus.Params.weaponChanged, (int)currentWeapon.type);
             }
